Mail searches can return a wrong list when the server's answer is not the simplest possible one. If the found UIDs arrive in more than one SEARCH reply, they are not kept cleanly apart, and text after the UIDs is taken as part of the list. When the details are fetched in several batches, Index starts again at 1 for each batch. A FETCH reply that carries no UID adds an entry nobody can identify. A search should list only real UIDs, whole and separate, leave out entries without a UID, and number fetched messages continuously from 1.

The search step walks the reply piece by piece and, for each piece holding the SEARCH keyword, moves past leading spaces, tabs and an opening parenthesis and then appends everything left to uids. Nothing is put between what one piece contributes and what the next one does, and nothing checks that the appended text consists of UIDs. That works when there is exactly one SEARCH line with only numbers on it, and it becomes fragile as soon as there is a second line or anything after the numbers.

Take two replies, "* SEARCH 16 21" and "* SEARCH 26". If a piece keeps its line ending, uids ends up as 16 21, a line break, then 26 and another line break. The Trim that follows only cleans the two ends, so the break in the middle survives. If a piece does not keep its line ending, the result is "16 2126", which joins two messages into one number that probably does not exist. I do not need to know which of the two the piece reader does, because both are wrong.

The inner line break matters because the list is later turned into the UID set of a FETCH command. That step probably only deals with the spaces between UIDs, so a break left in the middle would damage the command line itself. The sound answer is to hand over a list that is already clean, with exactly one space between UIDs, so that the splitting and fetching further on can stay as they are.

Trailing text is the other half of this. A server that supports mod-sequences may answer "* SEARCH 2 5 6 (MODSEQ 917162500)" when the criteria ask for it. Today the text after the keyword is taken whole and the Trim strips only the last parenthesis, leaving "2 5 6 (MODSEQ 917162500". With the new reading, the text is split on blanks, line breaks and parentheses, and collection stops at the first token that is not made of digits, so the result is "2 5 6".

Stopping at that token, rather than skipping it and carrying on, is deliberate. If I only filtered out the non-numeric tokens, 917162500 would pass the digit test and be requested as though it were a message. UIDs always come first on the SEARCH line, so whatever follows the first foreign word belongs to something else. I test the characters instead of parsing to an integer type, because the UID is only ever used as text here and a parse would add a range limit for no benefit.

I put this reading into a small private helper that takes the text after the keyword and returns the UIDs joined by single spaces. The loop then adds a space only when uids already holds something and the new piece contributed something. For the two-line example that gives "16 21 26" whether or not the pieces keep their line endings. A SEARCH line without any numbers contributes an empty string and leaves no stray separator behind, and the order in which the server lists the UIDs is kept.

An alternative would be to replace the string with a list of UIDs all the way through and rebuild the batching on top of it. That is arguably nicer, but it rewrites the splitting code, whose batch boundaries have nothing wrong with them as far as this problem goes. Keeping uids as a space-separated string is the smaller step. The Trim before the batching has no work left to do, because the gathered list can no longer begin or end with anything but a digit, so it can go.

Numbering is a separate fault with the same effect on the caller. The variable start is set back to 1 before each FETCH reply is read, and the comment beside mail.Index says outright that it counts within the current batch. Suppose a long search is fetched in two batches of three and two messages: the returned list carries the indexes 1, 2, 3, 1, 2. Anyone using Index to tell entries apart gets two different messages for the same number.

The fix is to set start once, just before the list is split, and not to touch it between batches. The same five messages then come out as 1, 2, 3, 4, 5. The first declaration, up beside queryID, serves no purpose in the search loop, as its own comment admits, so it moves rather than being duplicated. The numbering in UID-only mode begins at 0, and I leave that difference alone, since callers may depend on it and the comment already points it out.

The third fault is in the entries themselves. IMAP lets a server send a flag update at any moment, for instance "* 12 FETCH (FLAGS (\Seen))", while a UID FETCH is still being answered. The UID is assigned only inside a conditional block, and nothing handles the case where that block is not entered, so such a line still becomes a MailInfo with no UIDL and uses up an index. An else branch that advances pos by the length of the piece and continues drops it before it is numbered or added. Advancing pos is essential, because otherwise the loop would read the same piece again.

On compatibility, a search whose reply is one plain SEARCH line and whose details fit in one batch should give the same list as before. Another part of MailClient returns the result of StartSearchMail directly, so its signature and return type have to stay, and they do. What callers can notice is limited to higher Index values in later batches, no entries without a UID, and no stray words posing as UIDs, the last of these in UID-only mode too.

Tests should feed canned replies: two SEARCH lines in one response, a SEARCH line with a MODSEQ suffix, and one with no numbers. For fetching, a UID list longer than 4096 characters should yield indexes running from 1 to the number of messages without repeats, and a FLAGS-only FETCH line placed between two normal ones should change neither the count nor the numbering. Running the SEARCH cases with imap4UidOnly set as well is worthwhile, since both modes start from the same gathered text.

@@ -169,11 +169,9 @@
             // < * SEARCH 16 21 26 30 33 44 46 109 110 124 130 131 133 138 141 142
             BufferCursor pos = (BufferCursor)response.Value;
 
-            // queryID receives each piece of the reply in turn; the start value set beside it is
-            // not read in this loop.
+            // queryID receives each piece of the reply in turn, and uids gathers the UIDs of every
+            // SEARCH line, separated by single spaces.
             string queryID = "";
-            int start = 1;
-
             string uids = "";
 
             // Reading stops at the first piece beginning with this command's tag, which is the
@@ -186,7 +184,7 @@
                 }
 
                 // An uppercase copy is searched so that "search" in any case is found, and the
-                // text after the keyword is added to uids.
+                // UIDs after the keyword are added to uids.
                 BufferCursor temp_uidl = (BufferCursor)queryID.ToUpper();
 
                 BufferCursor search = BufferCursor.FindString(temp_uidl, "SEARCH ");
@@ -199,11 +197,19 @@
 
                 search += "SEARCH ".Length;
 
-                // Spaces, tabs and an opening parenthesis after the keyword are skipped so only
-                // the UID list is kept.
-                for (; search.Current == ' ' || search.Current == '\t' || search.Current == '('; search++);
-
-                uids += search.ToString();
+                string found = ReadSearchUids(search.ToString());
+
+                if (found.Length > 0)
+                {
+                    // A server may spread its result over several SEARCH lines, so the last UID of
+                    // one line is kept apart from the first UID of the next.
+                    if (uids.Length > 0)
+                    {
+                        uids += " ";
+                    }
+
+                    uids += found;
+                }
 
                 pos += queryID.Length;
             }
@@ -242,9 +248,9 @@
                 return tmp;
             }
 
-            // Surrounding line breaks, parentheses and blanks are removed so the list starts and
-            // ends on a UID.
-            uids = uids.Trim("\r\n() \t".ToCharArray());
+            // Numbering starts here, before the list is split, so that it runs on from one FETCH
+            // batch to the next.
+            int start = 1;
 
             List<string> items = new List<string>();
 
@@ -305,7 +311,6 @@
                 pos = (BufferCursor)response.Value;
 
                 queryID = "";
-                start = 1;
 
                 while (TryReadQuotedString(pos, ref queryID))
                 {
@@ -355,6 +360,13 @@
 
                         mail.UIDL = txt;
                     }
+                    else
+                    {
+                        // A FETCH line without a UID is a flag update the server sent on its own,
+                        // not an answer to this command, so it is neither numbered nor listed.
+                        pos += queryID.Length;
+                        continue;
+                    }
 
                     uid = BufferCursor.FindString(fetch, "RFC822.SIZE ");
 
@@ -402,8 +414,8 @@
                         }
                     }
 
-                    // Index counts from 1 within the current FETCH batch, unlike the 0-based
-                    // numbering in UID-only mode.
+                    // Index counts from 1 across all FETCH batches of this search, unlike the
+                    // 0-based numbering in UID-only mode.
                     mail.Index = start;
                     ++start;
                     list.Add(mail);
@@ -422,6 +434,31 @@
             }
 
             return tmp2;
+        }
+
+        /// <summary>
+        /// Reads the UIDs that follow the SEARCH keyword of one reply line.
+        /// </summary>
+        /// <param name="text">The text after the keyword</param>
+        /// <returns>The UIDs separated by single spaces, or an empty string</returns>
+        private static string ReadSearchUids(string text)
+        {
+            List<string> found = new List<string>();
+            string[] tokens = text.Split(" \t\r\n()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                // The UIDs come first, so reading ends at the first other word; in
+                // "2 5 6 (MODSEQ 917162500)" the number after MODSEQ is not a UID.
+                if (!token.All(c => c >= '0' && c <= '9'))
+                {
+                    break;
+                }
+
+                found.Add(token);
+            }
+
+            return string.Join(" ", found);
         }
 
         // STAT command
